When adding, listing or deleting a focus group fails, the form learns only a bare -1 or null and cannot tell the user anything useful. It cannot tell a rule the database rejected, such as a group still in use or a value it refuses, from any other database fault. A delete that finds no matching row also looks exactly like a successful delete of nothing. Each of these operations should leave a readable explanation of what went wrong on the object it ran on. Callers that check for -1, 0 or null today must keep working unchanged.

Today the three database methods report failure with sentinel values and nothing else. insertFG catches SQLiteException and returns -1. retrieveFGDomain catches every exception and returns null. deleteFocusGroup catches SQLiteException and returns -1, and when no row matches it returns the row count 0. In every case the exception object is thrown away, so its message and its result code never reach the code that has to explain the problem to someone.

The callers depend on exactly these sentinels. The form stores the result of insertFG back into model.focusgroupID. It passes the list from retrieveFGDomain straight on, and the course screen assigns it to a combo box's DataSource. The delete path keeps the integer it gets back. None of that may change. So I will not switch to throwing descriptive exceptions, even though that is the obvious alternative. Every caller would then need a try block it does not have, and a null DataSource or a -1 id that callers handle today would become an unhandled crash.

I will keep the return values exactly as they are and give the object a place to explain itself: a public string field named lastError. Each method clears it when it succeeds and fills it when it fails. I choose a field rather than an auto-property on purpose. The designer binds a binding source to typeof(FocusGroup), and WinForms data binding works through properties. A new property would probably turn up as an extra column or bindable member wherever that source feeds a grid. A field does not, much like the existing listofFocusGroup field. A short doc comment on the field says this, so nobody later makes it a property.

insertFG is static and works on the instance it is given, so it writes focusg.lastError rather than a field of its own. I clear it right after the successful assignment to focusg.focusgroupID. That line already dereferences focusg, so clearing there adds no new way to fail. In the SQLiteException handler I look at ex.ResultCode. SQLiteErrorCode.Constraint is the case a user can actually act on, for example a missing or duplicate name or a domain that does not exist, so that message says a database constraint was broken and then adds the engine's text. Every other code gets the plain engine message. Both messages start with the group name and domain id. The header comment notes that non-SQLite exceptions still propagate, and that stays true. I extend the doc comment to name the new field.

For retrieveFGDomain the catch-all stays a catch-all, because narrowing it would let new exceptions escape into the combo-box code. It now binds the exception to ex, which needs a using for System. It records a message naming the domainID it filtered on and still returns null. I clear lastError inside the using block before the query. The connection is created before the try, so a failure there still escapes exactly as it does now.

For deleteFocusGroup, the constraint case matters most. If foreign keys are enforced on the connection, which probably has to be checked in how the connection string is built, deleting a group that courses still refer to fails with a constraint code. That deserves a specific message saying other records still refer to it. Other SQLite errors get the id and the engine message, and the method still returns -1. I also treat a delete that affects zero rows as worth explaining. The return stays 0, but lastError says that no focus group with that id exists. Otherwise a caller that passes a stale or default id of 0 gets silence.

Two examples. Take an insert of a model with focusName "Maths" and domainID 3 that the database rejects under a constraint. Today the caller gets -1 and nothing more. With the change it still gets -1, focusgroupID is left as it was, and model.lastError begins "Focus group 'Maths' could not be added to domain 3 because it breaks a database constraint: ", followed by the SQLite message. Now take a delete with focusgroupID 42 where no such row exists. Today the result is 0. With the change it is still 0, and lastError reads "No focus group with id 42 exists, so nothing was deleted."

There are a few edge cases. A call that succeeds after a failed one must not leave a stale message behind, which is why each success path clears the field. A non-SQLite exception thrown from insertFG or deleteFocusGroup still propagates; insertFG leaves lastError as it was, while deleteFocusGroup has already cleared it before its query runs. That is acceptable because the caller sees the exception itself. insertFG keeps the existing assumption that focusg is not null.

Apart from the new using directive, the new field and the comments, everything stays inside the three method bodies and their doc comments. No SQL text, parameter or return contract changes, and no caller line needs to change to keep compiling.

A test against an in-memory or temporary database should pin down several things. A successful insert returns the new id and leaves lastError null. Inserting a row that breaks a constraint returns -1 and produces a message that starts with the group name and domain. A query against a missing table returns null with a message that names the domain. Deleting an unknown id returns 0 with the "no focus group" message. A failure followed by a success leaves lastError null.

@@ -4,6 +4,7 @@
  * focusgroupID, so the caller must set those on the instance before calling.
  */
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -18,11 +19,18 @@
         public int domainID { get; set; }
 
         public List<FocusGroup> listofFocusGroup = new List<FocusGroup>();
+
+        /// <summary>
+        /// Describes why the last insertFG, retrieveFGDomain or deleteFocusGroup call on this
+        /// instance failed, or null when it succeeded. A field rather than a property so that
+        /// data binding on this type does not pick it up.
+        /// </summary>
+        public string lastError;
         public FocusGroup() { }
 
         /// <summary>
         /// Copies the new row id into focusg.focusgroupID and returns it. Returns -1 on an SQLite
-        /// error; other exceptions are not caught.
+        /// error and describes the failure in focusg.lastError; other exceptions are not caught.
         /// </summary>
         public static int insertFG(FocusGroup focusg)
         {
@@ -34,10 +42,20 @@
                 {
                     var result = cnn.Query<int>(sql, focusg).SingleOrDefault();
                     focusg.focusgroupID = result;
+                    focusg.lastError = null;
                     return result;
                 }
-                catch (SQLiteException)
+                catch (SQLiteException ex)
                 {
+                    string what = "Focus group '" + focusg.focusName + "' could not be added to domain " + focusg.domainID;
+                    if (ex.ResultCode == SQLiteErrorCode.Constraint)
+                    {
+                        focusg.lastError = what + " because it breaks a database constraint: " + ex.Message;
+                    }
+                    else
+                    {
+                        focusg.lastError = what + ": " + ex.Message;
+                    }
                     return -1;
                 }
             }
@@ -45,7 +63,7 @@
         }
         /// <summary>
         /// The fgDo argument is not read. Returns the id and name of the groups in this instance's
-        /// domain, or null on any error.
+        /// domain, or null on any error, with the reason in lastError.
         /// </summary>
         public List<FocusGroup> retrieveFGDomain(FocusGroup fgDo)
         {
@@ -54,20 +72,22 @@
             {
                 using (cnn)
                 {
+                    lastError = null;
                     List<FocusGroup> focusGrouplist = cnn.Query<FocusGroup>("select focusgroupID, focusName from FocusGroup where domainID= @domainID", new { domainID }).ToList();
 
                     return focusGrouplist;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                lastError = "Focus groups for domain " + domainID + " could not be loaded: " + ex.Message;
                 return null;
             }
         }
 
         /// <summary>
         /// Deletes by this instance's focusgroupID and returns the number of deleted rows, or -1
-        /// for an SQLite error.
+        /// for an SQLite error. When nothing is deleted, lastError says why.
         /// </summary>
         public int deleteFocusGroup(FocusGroup fg)
         {
@@ -78,13 +98,26 @@
                 using (cnn)
                 {
                     string sql = "delete from FocusGroup where focusgroupID=@focusgroupID";
+                    lastError = null;
                     var result = cnn.Execute(sql, new { focusgroupID });
+                    if (result == 0)
+                    {
+                        lastError = "No focus group with id " + focusgroupID + " exists, so nothing was deleted.";
+                    }
                     return result;
                 }
 
             }
-            catch (SQLiteException)
+            catch (SQLiteException ex)
             {
+                if (ex.ResultCode == SQLiteErrorCode.Constraint)
+                {
+                    lastError = "Focus group " + focusgroupID + " could not be deleted because other records still refer to it.";
+                }
+                else
+                {
+                    lastError = "Focus group " + focusgroupID + " could not be deleted: " + ex.Message;
+                }
                 return -1;
             }
         }
